Appending text to an existing file always continues exactly where the file stops. If the last line has no closing line break, the new text is glued onto it, so two log entries or list items become one line. Callers can ask for a break after their own text, but that does not help when something else wrote the file. Please let a caller opt in to having appended text begin on its own line. No blank line should appear when the file is empty or already ends in a break. Default behaviour must stay as it is.

In append mode the present code takes the per-path lock, checks that the file exists and hands content straight to File.AppendAllText. Nothing looks at how the file ends. The only line-break control for the joint is AddNewLine, which adds a break after the new content. That works as long as every writer closes its own line, and fails as soon as one does not: a file edited by hand, or produced by another tool, often stops right after its last character.

Take a file holding "a" and an append of "b" with NewLineChars set to "\n". Today the file becomes "ab", and with AddNewLine it becomes "ab\n"; either way the two items share a line. With the new StartOnNewLine option on, the results are "a\nb" and "a\nb\n". If the file already holds "a\n", the same call gives "a\nb" with the option on or off, because the end is already at a line start.

A caller could try to work around this by putting a break in front of its own text, but that leaves a blank line whenever the file does end properly. It could also read the file first and decide, but then the check and the write are separate steps, and another append could land between them. The decision belongs inside the lock that already covers the existence check and the write, so I put it there and extend the comment above the lock to say so.

For the break itself I want the same characters AddNewLine uses: NewLineChars when given, otherwise Environment.NewLine. That choice is currently made inline in the AddNewLine branch, so I lift it into a local called newLine and use it in both spots. AddNewLine keeps its result. The leading break is joined to the content before the single AppendAllText call, so the break and the text go out together, and it is added after content has been prepared, so it is not rewritten.

To find out how the file ends, I could decode it whole and look at the last character, but repeated appends to a growing log would then cost more each time. Reading the last four bytes is enough. I compare them with the bytes the resolved encoding produces for "\n" and "\r". In UTF-8 a final break is the single byte 0A, while in little-endian UTF-16 it is 0A 00, so testing only the last byte would misjudge the second case. Accepting a lone "\r" matches NormalizeNewlines, which treats it as a line break too.

An empty file needs no break. Neither does a file that holds only a byte order mark, which would otherwise gain a blank first line. The resolved encoding's own preamble is not a sufficient test, since a UTF-8 encoding may have been swapped for one without a mark, so I also compare with the preamble of Encoding.UTF8. If the caller names an encoding that differs from the file's, the ending may be misread, but such an append already mixes encodings. Null or empty content writes no break at all, so an append of nothing leaves a file with text untouched. With AddNewLine the content is no longer empty, and the result is a separate blank line.

The option is a bool that defaults to false, so existing calls append exactly as before. ScriptFileApi builds its own WriteTextOptions, so scripts probably gain nothing until it sets the new property; that is a separate step. A registered IFileTextBackend probably has to honour the option itself, which still has to be checked.

Tests should pin the "a" plus "b" case with the option off and on, files ending in "\n", "\r\n" and "\r", an empty file, a file with only a UTF-8 mark, and a UTF-16 file that ends in a break. One more should confirm that empty content adds nothing, and one that the default break is Environment.NewLine when NewLineChars is not set.

@@ -24,6 +24,12 @@
     public bool AddNewLine { get; init; }
 
     /// <summary>
+    /// Only matters in append mode: when the existing file has text that does not end in a line
+    /// break, one is written before the content. Empty content adds nothing.
+    /// </summary>
+    public bool StartOnNewLine { get; init; }
+
+    /// <summary>
     /// When set, WriteText rewrites every line break in the content to these characters and also
     /// uses them for AddNewLine.
     /// </summary>
@@ -121,9 +127,10 @@
             content = NormalizeNewlines(content, options.NewLineChars);
         }
 
+        var newLine = string.IsNullOrEmpty(options.NewLineChars) ? Environment.NewLine : options.NewLineChars;
         if (options.AddNewLine)
         {
-            content += string.IsNullOrEmpty(options.NewLineChars) ? Environment.NewLine : options.NewLineChars;
+            content += newLine;
         }
 
         var encoding = RuntimePathHelper.ResolveEncoding(options.EncodingName, Encoding.UTF8);
@@ -141,13 +148,20 @@
             RuntimePathHelper.EnsureParentDirectory(fullPath);
             if (options.AppendMode)
             {
-                // The existence check and the write both happen inside the per-path lock, so two
-                // appends to one path in this process cannot interleave or both take the create
-                // branch.
+                // The existence check, the look at how the file ends and the write all happen
+                // inside the per-path lock, so two appends to one path in this process cannot
+                // interleave, both take the create branch or misjudge the end of the file.
                 lock (FileLocks.GetOrAdd(fullPath.ToLowerInvariant(), _ => new object()))
                 {
                     if (File.Exists(fullPath))
                     {
+                        if (options.StartOnNewLine
+                            && !string.IsNullOrEmpty(content)
+                            && !EndsAtLineStart(fullPath, encoding))
+                        {
+                            content = newLine + content;
+                        }
+
                         File.AppendAllText(fullPath, content ?? string.Empty, encoding);
                     }
                     else
@@ -299,4 +313,26 @@
             .Replace("\r", "\n")
             .Replace("\n", newline);
     }
+
+    /// <summary>
+    /// True when text appended to the file would begin a line: the file is empty, holds only a byte
+    /// order mark, or ends in LF or CR as written by the given encoding. Reads at most the last
+    /// four bytes.
+    /// </summary>
+    private static bool EndsAtLineStart(string fullPath, Encoding encoding)
+    {
+        using var reader = new BinaryReader(File.OpenRead(fullPath));
+        reader.BaseStream.Seek(-Math.Min(reader.BaseStream.Length, 4), SeekOrigin.End);
+        ReadOnlySpan<byte> tail = reader.ReadBytes(4);
+
+        // The given encoding may be UTF-8 without a mark, so the UTF-8 mark is checked as well.
+        if (tail.IsEmpty
+            || tail.SequenceEqual(encoding.GetPreamble())
+            || tail.SequenceEqual(Encoding.UTF8.GetPreamble()))
+        {
+            return true;
+        }
+
+        return tail.EndsWith(encoding.GetBytes("\n")) || tail.EndsWith(encoding.GetBytes("\r"));
+    }
 }
